One stray token delimiter (U+001A) in a receipt text ruins what prints after it. It gets paired with the opening delimiter of the next real token, so the text in between disappears, the token is not rendered, and its raw body comes out on paper. A delimiter that is never closed is also sent to the printer as a character.

A stray delimiter should cost nothing but itself: the text around it prints, the token after it renders, and the delimiter never reaches the printer. A closed token that is simply malformed should still be dropped silently.

The scanner in Render works strictly in pairs. It finds a U+001A, finds the next one, and hands everything from the first to the second to Token.TryParse. Whatever the answer, it then sets start to token_end_index + 1. That is fine as long as every delimiter in the text belongs to a token, and it goes wrong as soon as one does not.

The cause is that a failed parse is always read as "this token is malformed". It can equally mean that the first delimiter opens nothing and the second one is the real opener of the token that follows. In that second case, stepping past the closing delimiter throws away the opener of a good token, and from there on the scan is out of step by one.

Take the text "Total 5", a delimiter, " due ", a delimiter, BODY, a delimiter, where BODY is whatever Token.TryParse accepts between two delimiters. The delimiters sit at 7, 13 and 18. Today "Total 5" is written, the span from 7 to 13 fails to parse and " due " vanishes, and start becomes 14. The next search finds 18, so BODY is written as plain text. Nothing closes 18, so the last write is the bare control character. The customer sees token markup and loses a word.

The information needed to tell the two cases apart is already in the text. If the span from the failed opener to its closer is not a token, but the span from that closer to the next delimiter is one, then the first delimiter is stray. So after a failure I look one delimiter ahead. When that span parses, I print the text between the stray delimiter and the real opener, and resume at the opener itself instead of after it. In the example that writes "Total 5", then " due ", then renders the token, and start ends at 19, past the last index.

The obvious simpler alternative is to resume at the closing delimiter after every failure and print whatever did not parse. It recovers just as well, but it would put the body of every malformed token on the receipt. The present comment says that such text is dropped silently, and I read that as deliberate: a half-broken barcode definition is no use to a customer. The look-ahead keeps that outcome, because a malformed token followed by ordinary text is followed by a span that should not parse, so the scan steps past its closer as it does now.

That leans on Token.TryParse rejecting ordinary prose between two delimiters. The scanner already relies on the same thing whenever it falls out of step, so I consider it safe, but it is worth confirming against the parser. A parser that accepted free text would make the look-ahead mistake a malformed token for a stray delimiter and print its body.

There is a limit I accept. With two stray delimiters in a row before a token, the first span fails and the span after it fails too, which is indistinguishable from a malformed token followed by plain text. The text between the two strays is then dropped, as it is today, and the token after them still renders because the second stray is consumed as a closer. Guessing further would mean printing malformed bodies, so I stop at one step and state the rule in the comment above Render.

The unclosed delimiter at the end is the same defect in a smaller form. Today start is set to token_start_index, so the remainder is printed with the control character at its head: "AB", a delimiter, "cd" gives one write of "AB" and one of the delimiter plus "cd". Setting start one further gives "AB" and "cd". A text that consists of a single delimiter now writes nothing at all, since start then equals the text length. Whether a given printer ignores U+001A probably depends on the device, and that is a good reason not to send it.

Printing a stretch of plain text now happens in three situations: before a delimiter, after a stray one, and at the end. Each needs the same guard against an empty stretch, most visibly when two delimiters stand side by side and the second opens a token. I put that in one small helper taking a start and an exclusive end. For text without any delimiter it is called with 0 and the full length, so the whole string is still written in one call. The delimiter literal also becomes a named constant, because the look-ahead would otherwise be a third copy of it.

Progress is the point to be careful about when a loop resumes on a delimiter it has already seen. In the stray case start becomes token_end_index, which is always greater than token_start_index, so each pass moves forward. The next pass finds its opener exactly at start, writes no text before it, and parses the span that the look-ahead has just accepted. That token is parsed twice, which I prefer to carrying a pending token across passes; it only happens for damaged text.

The public signature stays as it is. The receipt printer base class calls Render with a text, its printer and a format, and ignores any result, so it needs no adjustment. What it will notice is limited to texts with stray or unclosed delimiters. Text on either side of a stray delimiter goes out in separate WriteWrapped calls, which is how text before and after an unclosed delimiter is already written.

Tests should use a recording printer and compare the sequence of calls. The cases that matter are the three-delimiter example above, two adjacent delimiters before a valid body, an unclosed delimiter in the middle and as the only character, and a malformed token followed by text and then a valid token, where the malformed body must not appear. Plain text with no delimiter, and well-formed text around a token, should give the same calls as before.

@@ -8,6 +8,13 @@
 {
     internal class ReceiptTextRenderer
     {
+        // Opens and closes every token embedded in a receipt text.
+        private const char TokenDelimiter = '\u001A';
+
+        // Prints plain text as it stands and renders the tokens embedded in it. A delimiter that
+        // belongs to no token is never printed. It is recognised as stray when it is the last
+        // delimiter left, or when the delimiter after it opens a valid token. In any other case
+        // the text up to the next delimiter counts as a malformed token and is dropped.
         public static void Render(ReceiptText receiptText, IReceiptPrinter printer, PrintFontStyles options = default)
         {
             if (receiptText == (ReceiptText)null || string.IsNullOrEmpty((string)receiptText))
@@ -22,38 +29,56 @@
 
             while (start <= length)
             {
-                var token_start_index = text.IndexOf('\u001A', start);
+                var token_start_index = text.IndexOf(TokenDelimiter, start);
                 if (token_start_index == -1)
                     break;
 
-                if (start != token_start_index)
-                {
-                    var section = text.Substring(start, token_start_index - start);
+                WriteText(text, start, token_start_index, printer);
 
-                    printer.WriteWrapped(section);
-                }
-
-                var token_end_index = text.IndexOf('\u001A', token_start_index + 1);
-                // An opening delimiter with no closing one ends the scan. Everything from that
-                // delimiter onward is printed as plain text.
+                var token_end_index = text.IndexOf(TokenDelimiter, token_start_index + 1);
+                // An opening delimiter with no closing one ends the scan. The delimiter itself is
+                // skipped, and everything after it is printed as plain text.
                 if (token_end_index == -1)
                 {
-                    start = token_start_index;
+                    start = token_start_index + 1;
                     break;
                 }
 
-                var token_length = token_end_index - token_start_index + 1;
-                // The substring includes both delimiters. Text that fails to parse as a Token is
-                // dropped silently, and scanning resumes after the closing delimiter.
-                if (Token.TryParse(text.Substring(token_start_index, token_length), out Token token))
+                if (TryReadToken(text, token_start_index, token_end_index, out Token token))
+                {
                     Render(token, printer, options);
+                }
+                else if (IsFollowedByToken(text, token_end_index))
+                {
+                    // The opening delimiter is stray, and the closing one really opens the next
+                    // token. The text between them is plain, and scanning resumes at that token.
+                    WriteText(text, token_start_index + 1, token_end_index, printer);
+                    start = token_end_index;
+                    continue;
+                }
+
+                // A malformed token is dropped silently. Scanning resumes after the closing
+                // delimiter, just as it does after a rendered token.
                 start = token_end_index + 1;
             }
 
             // Prints any trailing text after the last token. For example, "ab", a token, then "cd"
             // prints "ab", the token, then "cd". Text with no delimiter at all is printed whole.
-            if (start <= length)
-                printer.WriteWrapped(start == 0 ? text : text.Substring(start));
+            WriteText(text, start, text.Length, printer);
+        }
+
+        // Reads the text between two delimiters, both of them included, as a token.
+        private static bool TryReadToken(string text, int start_index, int end_index, out Token token)
+        {
+            return Token.TryParse(text.Substring(start_index, end_index - start_index + 1), out token);
+        }
+
+        // Tells whether the delimiter at the given index opens a valid token of its own.
+        private static bool IsFollowedByToken(string text, int delimiter_index)
+        {
+            var next_index = text.IndexOf(TokenDelimiter, delimiter_index + 1);
+
+            return next_index != -1 && TryReadToken(text, delimiter_index, next_index, out _);
         }
 
         private static void Render(Token token, IReceiptPrinter printer, PrintFontStyles options)
@@ -110,5 +135,12 @@
                 printer.PrintLogo(logoToken.Address, logoToken.Size, logoToken.Alignment);
             }
         }
+
+        // Prints the plain text from one index up to, but not including, another.
+        private static void WriteText(string text, int start_index, int end_index, IReceiptPrinter printer)
+        {
+            if (start_index < end_index)
+                printer.WriteWrapped(text.Substring(start_index, end_index - start_index));
+        }
     }
 }
